Paying with loyalty points fails outright if the guest's QR code is not scanned within the fixed wait. The cashier then has to restart the whole payment. After a timeout, the cashier should be able to keep waiting for the scan or cancel.

When no checkin is cached, CollectData clears the keyboard listener, resets _qrReceived, subscribes ChangeCurrentQr and blocks on _qrReceived.WaitOne(MaxWait). If that single wait times out, it drops _qrCode, detaches the handler, logs a warning and throws PaymentActionFailedException with "Штрих-код не просканирован". A guest who takes longer to open the card on a phone therefore aborts the payment. The cashier has to go through the payment type again, although nothing about the state is wrong: the listener is still set up and could simply keep waiting.

The obvious alternative is a larger MaxWait, but that only moves the limit. It also keeps the terminal blocked longer when the guest has no card at all. A retry prompt after each timeout lets the cashier decide. The file already asks the cashier to choose between options with viewManager.ShowChooserPopup and a list of strings, with index 0 as the first choice, so I reuse that pattern. The timeout check becomes a loop: choosing "Повторить сканирование" restores the progress message and waits another MaxWait. Any other answer, including closing the popup (which yields -1 in the existing switch's default case), runs exactly the old failure path with the same log text and exception message.

The handler stays subscribed while the popup is open. A code scanned during the prompt still sets _qrReceived, and the next WaitOne then returns at once. The auto-reset event releases exactly one wait, so the loop exits cleanly. The success path is unchanged: the handler is detached and _qrCode is used for GetClientInfo. The doc comment on MaxWait says it bounds the wait "before failing the operation". That is no longer true, so it now describes a bound per attempt.

Take a scan that arrives 15 seconds after the prompt. Today the wait ends at 10 seconds and the payment fails. With the change, the retry popup appears at 10 seconds, the cashier picks index 0, and the scan at 15 seconds is accepted. If the cashier dismisses the popup instead, the result is the same PaymentActionFailedException as today. A test should pin down both branches, plus a scan made while the popup is open.

@@ -52,8 +52,8 @@
         private readonly AutoResetEvent _qrReceived;
 
         /// <summary>
-        /// Upper bound on how long CollectData blocks waiting for a scan before failing the
-        /// operation.
+        /// Upper bound on how long CollectData blocks per attempt waiting for a scan; after each
+        /// timeout the cashier chooses to wait again or fail the operation.
         /// </summary>
         private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(10);
 
@@ -141,10 +141,19 @@
                 _keyboardListener.NewText += ChangeCurrentQr;
                 progressBar.ChangeMessage("Просканируйте QR код...");
 
-                // Blocks this thread for up to MaxWait; on timeout the handler is detached and the
-                // stored code dropped before failing.
-                if (!_qrReceived.WaitOne(MaxWait))
-                {
+                // Blocks this thread for up to MaxWait per attempt; on timeout the cashier may wait
+                // again. Declining detaches the handler and drops the stored code before failing.
+                // The handler stays attached during the prompt, so a scan made then is not lost.
+                while (!_qrReceived.WaitOne(MaxWait))
+                {
+                    List<string> retryList = new List<string> { "Повторить сканирование", "Отменить" };
+                    int retry = viewManager.ShowChooserPopup("Штрих-код не просканирован", retryList, -1, ButtonWidth.Smaller);
+                    if (retry == 0)
+                    {
+                        progressBar.ChangeMessage("Просканируйте QR код...");
+                        continue;
+                    }
+
                     _qrCode = null;
                     _keyboardListener.NewText -= ChangeCurrentQr;
                     PluginContext.Log.Warn("Пользователь не просканировал штрих-код. Операция отменена");
